When a product page is read successfully and the browser is not meant to stay open, the caller still gets a cleanup error in sErrMsg, because the session is closed twice. That text also hides any message from an earlier step. Cleanup also kills every chromedriver process on the machine, breaking unrelated sessions. A session should end once, taking only its own chromedriver with it. Sessions deliberately left open must survive later runs. A failed page load should report its own error without cleanup noise, and still be closed even when windows are set to stay open.

The session is torn down in three different spots, and they do not know about each other. The normal path closes and quits the driver right after MutlBlankToOneBlank when bCWDNoCloseYes is false. The catch block closes it and kills chromedriver processes. The finally block then closes it, kills and quits once more under the same bCWDNoCloseYes check. Each piece looks reasonable alone; together they guarantee that the last one works on a session that is already gone.

Take a good page with bCWDNoCloseYes false. The main path runs driver.Close() and driver.Quit(), and the page text is ready in sHtmlFull. Control then enters finally, the check passes again, and driver.Close() is sent to a session that no longer exists. That call throws, so the catch there writes the TakeHtmlCWD오류_003 line to sbErrLog and sets sErrMsg to the exception text. A caller that reads sErrMsg sees a failure on every ordinary success.

The same overwrite has a second cost. The extraction step probably puts its own message in sErrMsg when it cannot find what it needs. Because the finally block assigns sErrMsg from ex.ToString(), that message is replaced by a complaint about a closed browser. The one text that would explain the problem is lost, and what remains describes a problem the class makes for itself.

There is also a quieter risk in closing inside the main try. If driver.Close() throws there, the catch for the whole page load runs, and it puts the error text into sHtmlFull. A page that has been read completely is then thrown away because the browser did not close politely. Closing belongs after the result is settled, where a failure cannot be mistaken for a failed load.

The process handling is too broad. Both the catch and the finally block ask for every process called chromedriver and kill each one. Suppose this session runs on process 4100 and another one on 5200. Today a failed load here ends both, and the owner of 5200 sees its driver vanish mid-page. With the new code only 4100 qualifies, and only if it is still alive after the quit.

So I want one teardown, in the finally block, and nothing about closing in the other two places. I put it in a private method, CloseCWDSession, that takes the driver and the ID of its own chromedriver process. Finally is the right home because it runs after both outcomes, and it already has the bCWDNoCloseYes check and a catch that logs cleanup trouble. That catch can stay as the single place where a real cleanup failure is recorded.

A smaller fix would be to keep the three spots and add a flag saying the session is already closed. That would silence the false error, but it leaves the duplicated kill loops and the risk of losing a good page when Close throws. Another option is to drop the finally part and rely on the main path and the catch. I prefer finally, since it covers both paths with one call and needs no bookkeeping.

The method calls only driver.Quit(). Quit closes every window of the session, so a separate Close adds nothing except one more call that can fail. The order matters too: the present finally block kills the driver processes before it calls Quit, so Quit has nobody left to talk to. Asking the session to end first, and killing afterwards only if the process is still there, gives the browser a proper chance to shut down.

To recognise the right process I read driverService.ProcessId straight after the driver is created. It has to be read early, because the service no longer has a running process to report once the session has ended. The method still searches by the name chromedriver and compares IDs inside that list. This means a finished process simply does not turn up, and if the system has handed the same number to some other program, that program is not touched.

One race remains: the process can end by itself between being listed and being killed. Kill then throws InvalidOperationException, which here means the goal is already reached, so I swallow that one type only. Anything else still goes up to the catch in finally. The kill sits in the method's own finally block, so a Quit that throws does not leave the driver process behind.

The failure path needs care with the keep-open setting. Today, if loading throws while bCWDNoCloseYes is true, the catch closes the browser anyway, and the finally check is then skipped. If I only removed the closing code from the catch, a broken session would stay open. I therefore set bCWDNoCloseYes to false in the catch, so the finally block takes care of it. On success with the setting on, the check still skips the teardown and the window stays.

With the nested try gone from the catch, its TakeHtmlCWD오류_002 entry goes as well. It is no loss: that inner catch logs the outer ex a second time, never the exception that closing raised. After a load that throws, sErrMsg and sHtmlFull hold the text built from the original exception once, and the finally block adds to it only if teardown truly fails. For that rare case I also keep an earlier message: when sbErrLog is still empty and sErrMsg has text, that text goes into the log ahead of the 오류_003 line.

One consequence deserves to be said openly. Until now a run whose load failed also swept away chromedriver processes left by runs that kept their window open. After this they stay until someone closes them. I think that is what keeping a window open ought to mean, and killing the driver under such a window only makes it useless. If leftovers become a nuisance, clearing them should be a deliberate action elsewhere, not a side effect of reading one page.

A test should pin down four things. A normal read with closing enabled returns the page with sErrMsg empty, provided extraction reports nothing. A message set by extraction reaches the caller unchanged after a clean close. A second chromedriver started beforehand is still running after both a good read and a failed one. And a load that throws while windows are set to stay open still ends its own session. The summary on the public method should also state when sErrMsg carries text, so I extend it.

@@ -22,7 +22,9 @@
         cscTakeHtmlCWD_CWDDown takeHtmlCWD_CWDDown = new cscTakeHtmlCWD_CWDDown();
         CWDMallL_luisaviaroma_KR_Main cWDMallL_luisaviaroma_KR_Main = new CWDMallL_luisaviaroma_KR_Main();
         /// <summary>
-        /// Returns HTML or error text; bErrYes separates the two, just as in the LN-CC version.
+        /// Returns HTML or error text; bErrYes separates the two. sErrMsg carries text only when
+        /// preparing the driver, loading the page, extraction or closing the session had something
+        /// to report.
         /// </summary>
         public string CWDDetail_MallL_luisaviaroma_KR(
         string sMallKind,
@@ -136,6 +138,10 @@
 
                 IWebDriver driver = new ChromeDriver(driverService, options);
 
+                // Read while the service is running; it has no process to report once the session
+                // has ended.
+                int iDriverProcessId = driverService.ProcessId;
+
                 try
                 {
 
@@ -209,13 +215,6 @@
                     //미인식문자 여러 줄바꿈 코드를 한 줄로 바꾸기 [주의 : 문자들은 방해 되고 줄바꿈이 많거나 공백이 많으면 인간이 읽기 어렵다]
                     tcommon.MutlBlankToOneBlank(ref sHtmlFull);
 
-                    //창 안닫기 여부 설정
-                    if (bCWDNoCloseYes == false)
-                    {
-                        driver.Close();
-                        driver.Quit();
-                    }
-
                     #endregion
 
                 }
@@ -231,36 +230,8 @@
                     //정상인 HTML 값 대신 오류 html 값을 대치
                     sHtmlFull = sErrMsg;
 
-
-
-                    try
-                    {
-                        driver.Close();
-
-                        // As in the LN-CC version, this kills every chromedriver process on the
-                        // machine, not just this session's.
-                        Process[] chromedriverProcess = Process.GetProcessesByName("chromedriver");
-
-                        foreach (Process p in chromedriverProcess)
-                        {
-                            p.Kill();
-
-                        }
-
-
-                    }
-                    catch
-                    {
-                        sbErrLog.AppendLine("-----TakeHtmlCWD오류_002");
-                        sErrMsg = ex.ToString();
-                        bErrYes = true;
-
-                        sbErrLog.AppendLine(sErrMsg);
-                        sErrMsg = sbErrLog.ToString();
-
-                        //정상인 HTML 값 대신 오류 html 값을 대치
-                        sHtmlFull = sErrMsg;
-                    }
+                    // 실패한 세션은 창 안닫기 설정과 관계없이 finally에서 닫는다
+                    bCWDNoCloseYes = false;
 
                 }
                 finally
@@ -270,22 +241,16 @@
                     {
                         try
                         {
-                            driver.Close();
-
-                            Process[] chromedriverProcess = Process.GetProcessesByName("chromedriver");
-
-                            foreach (Process p in chromedriverProcess)
+                            CloseCWDSession(driver, iDriverProcessId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A message from an earlier step stays ahead of the cleanup failure.
+                            if (sbErrLog.Length < 1 && string.IsNullOrEmpty(sErrMsg) == false)
                             {
-
-                                p.Kill();
-
+                                sbErrLog.AppendLine(sErrMsg);
                             }
 
-                            driver.Quit();
-
-                        }
-                        catch (Exception ex)
-                        {
                             sbErrLog.AppendLine("-----TakeHtmlCWD오류_003");
                             sErrMsg = ex.ToString();
 
@@ -332,6 +297,37 @@
             return sHtmlFull;
         }
 
+        /// <summary>
+        /// Ends the Chrome session of one product page together with the chromedriver process that
+        /// served it. Other chromedriver processes on the machine belong to other sessions and are
+        /// left alone. An exception from either step goes to the caller.
+        /// </summary>
+        private void CloseCWDSession(IWebDriver driver, int iDriverProcessId)
+        {
+            try
+            {
+                // Quit은 열린 창을 모두 닫으므로 Close를 따로 부르지 않는다
+                driver.Quit();
+            }
+            finally
+            {
+                // 정상 종료라면 프로세스가 이미 없다. 남아 있을 때만 이 세션의 것을 종료한다
+                foreach (Process p in Process.GetProcessesByName("chromedriver"))
+                {
+                    if (p.Id != iDriverProcessId) continue;
+
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 조회와 종료 사이에 스스로 끝난 경우
+                    }
+                }
+            }
+        }
+
 
 
     }
